When a return item is read, an addendum that arrives after a later addendum type is marked as out of order. Deleting an addendum afterwards rebuilds the indexes and the calculated count but leaves those marks alone. Remove the record that caused the problem and the remaining addenda still claim to be misplaced, although their sequence is now correct.

After a delete, each remaining supported 32 to 35 addendum should be marked out of order exactly when a later addendum type still precedes it, whatever its mark was before. Reading a file should mark the same records as it does today.

The out-of-order mark is only ever worked out while Parse walks the records. Each of the four addendum cases compares the current ParseState with its own stage, sets IsOutOfOrder to true when the state is already past that stage, and otherwise moves the state on. OnDelete, by its own description, rebuilds the indexes and the calculated count by walking the current components and then hands over to the base class. It says nothing of the marks, and nothing in it puts them right.

That makes the mark a record of how the item once looked, while the numbers next to it describe how the item looks now. Take a detail followed by 32, 33, 32, 35. Reading the second 32 finds the state at AddendumB, so that record is marked. If the 33 is then deleted, what remains is 32, 32, 35, which is a perfectly good sequence. Under the present lines the second 32 keeps IsOutOfOrder at true.

With the new lines the same delete starts a walk at Header. The first 32 takes the state to AddendumA, the second 32 compares AddendumA with AddendumA, which is not greater, and its mark becomes false. The 35 moves the state to AddendumD and is written as false too. The item no longer complains about a fault that has been repaired.

A second sequence shows that the walk does not simply wipe everything. With 32, 35, 33, 34, reading marks both the 33 and the 34, since the state stands at AddendumD for each. Deleting the 35 should clear both. Deleting the 33 instead should leave the 34 marked, because the 35 still sits in front of it. A plain reset of all marks on delete would get the first right and the second wrong, so the rule itself has to run again.

The rule is currently written out four times inside Parse, once per addendum type, with only the stage differing. Copying those comparisons into the delete path would give me eight places that must agree. I would rather state it once: StageOf maps record types 32 to 35 to their stages, and IsLate does the comparison and moves the state on only when the addendum is not late. Both Parse and the walk after a delete then rely on the same two methods.

Once the comparison is shared, the four Parse cases do the same thing: add the child, bump calcRecordsInItem, set inc to 1, and check the order. They collapse into one body under four labels. The one oddity is case 34, which assigns AddendumIndex from nr34 after AddChild. The comment there says AddChild has already given the record that index, so the assignment only repeats it and can go without altering the number.

There is a deliberate difference in how the two callers write the mark. Parse today only ever writes true and never writes false, so a record that already carries a mark from somewhere else keeps it. I keep that: Parse assigns only when IsLate says so. The refresh after a delete has to be able to clear, so it writes the result either way. This is why IsLate returns a value and does not touch the record itself.

Writing both ways has a consequence that callers can notice. An addendum that was never marked, but stands behind a later type, becomes marked at the next delete. The parser also builds x9ReturnItem objects and calls AddChild on them directly, so such items may not have been through the Parse in this class at all. I think that outcome is right, since the mark should describe the sequence that is there, and the wanted behaviour says so explicitly. Clearing only would leave the mark dependent on how the item was built.

Records that are not supported need care. Parse adds those to the item and continues before it reaches the switch, so they never influence the state and never receive a mark. The refresh skips them by the same IsSupported test. If it did not, an unsupported record with one of these numbers could push the state forward after a delete when it did not do so on reading, and the two paths would disagree.

Other children of the item, such as the detail itself and any record type outside 32 to 35, get Header from StageOf, and the refresh passes over them without writing anything. That matters because they may hold marks set for other reasons. It also keeps the state from sliding back to Header, though IsLate could not do that anyway: a lower stage counts as late and leaves the state where it is.

I considered working the mark out afresh whenever it is asked for, so that it could never go stale. The mark lives on BaseRecord, though, which probably serves every record type and knows nothing about return addenda, so that would move this item's ordering rule to the wrong place. Refreshing in OnDelete fits what that method already does for the indexes and count, and it can use the snapshot list already taken there.

The refresh runs after the renumbering and before base.OnDelete, on the same list. Whether the deleted record has already left Components at that moment still has to be checked against the base class; the indexes and the calculated count rest on the same assumption, so the marks will at least agree with them. I leave the point at which the base class is called where it is, because moving it could disturb more than the marks.

Several comments need to follow. The description at the top of the file credits OnDelete with indexes and the count only, the enum comment says that Parse does the greater-than comparison, and the OnDelete summary and snapshot comment speak of a single walk. The declaration order of ParseState matters just as much as before, now for both paths, so that warning stays and names where the comparison happens.

Tests should pin both directions. Reading 32, 33, 32 should mark only the second 32, and reading 32, 33, 34, 35 should mark nothing, with calcRecordsInItem and the addendum indexes as they are today. After reading 32, 35, 33, 34, deleting the 35 should clear both marks, while deleting the 33 should leave the 34 marked. One more case should put an unsupported record among the addenda and show that a delete neither marks it nor lets it change the verdict on its neighbours.

@@ -3,7 +3,8 @@
  * records that follow it. Parse reads records in order from the detail, adds each one as a child,
  * marks addenda that arrive after a later addendum type as out of order, and hands image views to
  * ParseCheck. AddChild, OnDelete and OnModify keep the per-type addendum indexes and the
- * calculated addendum count on the detail record consistent. Those counters feed Analyze's checks
+ * calculated addendum count on the detail record consistent, and OnDelete also works out the
+ * out-of-order marks again for the addenda. The per-type counters feed Analyze's checks
  * for missing 32 or 35 records and for repeated 33 records. The properties expose amount, routing,
  * payor, bank of first deposit and return reason drawn from the detail and its addenda.
  */
@@ -223,8 +224,8 @@
         #endregion
 
         /// <summary>
-        /// The declaration order matters: Parse compares states with greater-than to decide whether
-        /// an addendum arrived after a later addendum type.
+        /// The declaration order matters: IsLate compares stages with greater-than to decide whether
+        /// an addendum arrived after a later addendum type, both for Parse and for OnDelete.
         /// </summary>
         enum ParseState
         {
@@ -236,6 +237,55 @@
             ImageView
         }
 
+        /// <summary>
+        /// Gives the stage that an addendum of type 32 to 35 belongs to. Any other record gives
+        /// Header, because it takes no part in the addendum order.
+        /// </summary>
+        static ParseState StageOf(BaseRecord rec)
+        {
+            switch (rec.RecordNumber)
+            {
+                case 32:
+                    return ParseState.AddendumA;
+                case 33:
+                    return ParseState.AddendumB;
+                case 34:
+                    return ParseState.AddendumC;
+                case 35:
+                    return ParseState.AddendumD;
+                default:
+                    return ParseState.Header;
+            }
+        }
+        /// <summary>
+        /// Tells whether an addendum of the given stage comes after a later addendum type. state is
+        /// the latest stage reached so far; it moves on to stage unless the addendum is late.
+        /// </summary>
+        static bool IsLate(ParseState stage, ref ParseState state)
+        {
+            if (state > stage) return true;
+            state = stage;
+            return false;
+        }
+        /// <summary>
+        /// Sets or clears the out-of-order mark of every addendum in list by the rule Parse uses.
+        /// Unsupported records and records other than addenda are left as they are.
+        /// </summary>
+        static void RefreshOrderMarks(List<BaseRecord> list)
+        {
+            ParseState state = ParseState.Header;
+            foreach (BaseRecord rec in list)
+            {
+                // Parse takes unsupported records without an order check, so they are skipped here.
+                if (!rec.IsSupported) continue;
+
+                ParseState stage = StageOf(rec);
+                if (stage == ParseState.Header) continue;
+
+                rec.IsOutOfOrder = IsLate(stage, ref state);
+            }
+        }
+
 
         #region Creation
         public x9ReturnItem(Standard standard, x9Obj parent, int absoluteIndex, int relativeIndex)
@@ -298,13 +348,14 @@
 
         #region Operations
         /// <summary>
-        /// Rebuilds all addendum indexes and the calculated count from scratch by walking the
-        /// current components in order, then lets the base class handle the deletion.
+        /// Rebuilds all addendum indexes, the calculated count and the out-of-order marks from
+        /// scratch by walking the current components in order, then lets the base class handle the
+        /// deletion.
         /// </summary>
         public override void OnDelete(x9EnumerableObject obj)
         {
-            // A snapshot is taken so that the walk does not depend on the live component
-            // collection.
+            // A snapshot is taken so that the renumbering and the order check walk the same records
+            // and do not depend on the live component collection.
             List<BaseRecord> list = Components.OfType<BaseRecord>().ToList<BaseRecord>();
 
             nr32 = 0;
@@ -346,6 +397,10 @@
                         break;
                 }
             }
+            // Removing an addendum can put the ones after it back in order; for example, 32, 33, 32
+            // without its 33 leaves nothing out of order.
+            RefreshOrderMarks(list);
+
             base.OnDelete(obj);
         }
         /// <summary>
@@ -390,58 +445,17 @@
                 switch (rec.RecordNumber)
                 {
                     case 32:
+                    case 33:
+                    case 34:
+                    case 35:
+                        // AddChild gives the addendum its index.
                         AddChild(rec);
                         calcRecordsInItem++;
                         inc = 1;
                         // For example, the order 32, 33, 32 flags the second 32, because the state
-                        // is already AddendumB; the state is left unchanged.
-                        if (state > ParseState.AddendumA)
-                        {
-                            rec.IsOutOfOrder = true;
-                            break;
-                        }
-                        state = ParseState.AddendumA;
-                        break;
-                    case 33:
-
-                        AddChild(rec);
-                        calcRecordsInItem++;
-                        inc = 1;
-                        if (state > ParseState.AddendumB)
-                        {
-                            rec.IsOutOfOrder = true;
-                            break;
-                        }
-                        state = ParseState.AddendumB;
-                        break;
-                    case 34:
-
-                        {
-                            AddChild(rec);
-                            Record34 r34REC = rec as Record34;
-                            // AddChild has already given this record an index from nr34, so this
-                            // assignment keeps that same index.
-                            r34REC.AddendumIndex = nr34;
-                            calcRecordsInItem++;
-                            inc = 1;
-                            if (state > ParseState.AddendumC)
-                            {
-                                rec.IsOutOfOrder = true;
-                                break;
-                            }
-                            state = ParseState.AddendumC;
-                            break;
-                        }
-                    case 35:
-                        AddChild(rec);
-                        calcRecordsInItem++;
-                        inc = 1;
-                        if (state > ParseState.AddendumD)
-                        {
-                            rec.IsOutOfOrder = true;
-                            break;
-                        }
-                        state = ParseState.AddendumD;
+                        // is already AddendumB; the state is left unchanged. A mark is only ever
+                        // set here, never cleared.
+                        if (IsLate(StageOf(rec), ref state)) rec.IsOutOfOrder = true;
                         break;
                     // Image view records end this item's addenda; ParseCheck takes them from i,
                     // and its inc output says how far to advance.
